When the game's compositions are fetched, the lookup keys for the Chest and PAY sets are assembled from string pieces at run time, although all nine keys are fixed and known in advance. This creates short-lived garbage during loading for no benefit. Fetching these sets should build no strings, while every array slot keeps the composition it holds today.

InitAEComps fills ANM_FS_Chest_AEComps and PAY_AEComps with two small loops. Each pass calls ToString on an integer, joins the result between two literals, and hands the new string to GetAeComposition. Nothing about those keys varies: the array sizes are the constants 4 and 5, so the same nine strings come out every time. Each one costs a fresh allocation for the joined key, and probably another for the digit, depending on the runtime. This probably runs once per load rather than per frame, so the gain is modest, but load time is when garbage piles up, and this share of it is pure waste.

The simplest cure is to write the nine keys as literals and assign each slot directly. The neighbouring fetches, such as ANM_FS_BaseFrame_AEComp, already pass a literal, so this fits the method's own style. I also considered keeping the loops and running them over static arrays of keys. That avoids the joins too, but it adds two more arrays that stay alive after loading and a second list whose length has to agree with the first. Since InitAssetConfigs spells the same keys as literals, identical literals in the same assembly share one string object, so the direct form allocates no key at all.

Two examples pin the mapping. For Chest, i = 2 today joins "ANM_FS_Chest_0", "2" and "_AECompData" into "ANM_FS_Chest_02_AECompData" and stores the result at index 2; afterwards index 2 is assigned from that literal. For PAY the number is shifted by one: i = 0 asks for "PAY_P1_AECompData" and i = 4 for "PAY_P5_AECompData". The shift is the easiest thing to get wrong when writing the slots out, so index 0 must take P1 and index 4 must take P5. The fetch order also stays as it is, Chest 00 to 03 and then PAY P1 to P5, in case GetAeComposition has effects that depend on order.

Some comments have to follow. The one above the Chest registrations says InitAEComps rebuilds the keys from a loop index and that the suffixes may have no gap, and the one above the PAY registrations says the keys are built from i + 1. The summary of InitAEComps mentions loops as well. All three become false, so I reword them around what still matters: the strings in the two places have to match exactly. The trade-off is that a misspelt literal now affects a single slot instead of a whole set, which makes careful spelling worthwhile.

A test should check that the two arrays have lengths 4 and 5, and that each slot holds the same composition as a direct GetAeComposition call for its expected key would give. Whether repeated calls return the same instance still has to be checked, so recording the requested keys in order is probably the safer assertion. The array fields keep their names, types and sizes, so code that reads them by index needs no change.

@@ -263,8 +263,8 @@
             // AE Comps
             aconfigBundle.AddFileToLoad(new WrappedAssetData("ANM_FS_BaseFrame_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             // Each composition registration carries the inherited viewWidth and viewHeight.
-            // InitAEComps rebuilds the four Chest keys from a loop index, so their two-digit
-            // suffixes must stay 00 to 03 with no gap.
+            // InitAEComps looks up the four Chest keys, 00 to 03, by these exact strings, so a key
+            // renamed here must be renamed there too.
             aconfigBundle.AddFileToLoad(new WrappedAssetData("ANM_FS_Chest_00_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("ANM_FS_Chest_01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("ANM_FS_Chest_02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -286,8 +286,8 @@
             aconfigBundle.AddFileToLoad(new WrappedAssetData("FRM_XX_L0_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("FRM_XX_L1_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("PLT_XX_Back_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            // The PAY keys run P1 to P5 because InitAEComps builds them from i + 1. Starting them
-            // at P0 would break the lookup.
+            // The PAY keys run P1 to P5, and InitAEComps asks for each one by this exact spelling.
+            // P1 goes to index 0 of PAY_AEComps and P5 to index 4.
             aconfigBundle.AddFileToLoad(new WrappedAssetData("PAY_P1_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("PAY_P2_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             aconfigBundle.AddFileToLoad(new WrappedAssetData("PAY_P3_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -366,32 +366,26 @@
         }
 
         /// <summary>
-        /// Fetches every composition registered in the AE Comps block. It uses loops for the evenly
-        /// numbered Chest and PAY sets and explicit keys for the rest, then sets loop flags or clip
-        /// rectangles on a few of them.
+        /// Fetches every composition registered in the AE Comps block by its literal key, then sets
+        /// loop flags or clip rectangles on a few of them.
         /// </summary>
         void InitAEComps()
         {
-            // Size 4 matches the four Chest keys registered, 00 through 03.
+            // Size 4 matches the four Chest keys registered, 00 through 03. The keys are written
+            // out as literals so that no strings are built while loading.
             ANM_FS_Chest_AEComps = new AnimatingAEComposition[ 4 ];
-
-            for ( int i = 0; i < ANM_FS_Chest_AEComps.Length; ++i )
-            {
-                // Builds the key from i. For i = 2 the parts are ANM_FS_Chest_0, 2 and
-                // _AECompData, giving ANM_FS_Chest_02_AECompData. The single 0 prefix only
-                // produces two digits while i stays below 10, and the array size of 4 keeps it
-                // there.
-                ANM_FS_Chest_AEComps[ i ] = GetAeComposition( "ANM_FS_Chest_0" + i.ToString( ) + "_AECompData" );
-            }
-
+            ANM_FS_Chest_AEComps[ 0 ] = GetAeComposition( "ANM_FS_Chest_00_AECompData" );
+            ANM_FS_Chest_AEComps[ 1 ] = GetAeComposition( "ANM_FS_Chest_01_AECompData" );
+            ANM_FS_Chest_AEComps[ 2 ] = GetAeComposition( "ANM_FS_Chest_02_AECompData" );
+            ANM_FS_Chest_AEComps[ 3 ] = GetAeComposition( "ANM_FS_Chest_03_AECompData" );
+
+            // Shifted by one: index 0 takes PAY_P1 and index 4 takes PAY_P5.
             PAY_AEComps = new AnimatingAEComposition[ 5 ];
-
-            for ( int i = 0; i < PAY_AEComps.Length; ++i )
-            {
-                // Shifted by one: i = 0 asks for PAY_P1_AECompData and i = 4 asks for
-                // PAY_P5_AECompData.
-                PAY_AEComps[ i ] = GetAeComposition( "PAY_P" + ( i + 1 ).ToString( ) + "_AECompData" );
-            }
+            PAY_AEComps[ 0 ] = GetAeComposition( "PAY_P1_AECompData" );
+            PAY_AEComps[ 1 ] = GetAeComposition( "PAY_P2_AECompData" );
+            PAY_AEComps[ 2 ] = GetAeComposition( "PAY_P3_AECompData" );
+            PAY_AEComps[ 3 ] = GetAeComposition( "PAY_P4_AECompData" );
+            PAY_AEComps[ 4 ] = GetAeComposition( "PAY_P5_AECompData" );
 
             ANM_FS_BaseFrame_AEComp = GetAeComposition( "ANM_FS_BaseFrame_AECompData" );
             ANM_FS_Climb_AEComp = GetAeComposition( "ANM_FS_Climb_AECompData" );
